The clan creation screen can only find out that a clan cannot be created by trying to create one. The rejection is then mostly a plain exception whose text is the only clue to the cause. Callers should be able to ask beforehand, for a given name, which condition currently blocks creation, and get an answer they can branch on. They should also be able to ask how much soft currency the player still lacks, so the screen can say so. Asking must send nothing. Creating a clan must keep its present check order, exceptions and messages.

CreateClan runs a chain of local checks, and each failing check returns a rejected promise. The order is: a creation already pending, no internet, feature locked, player already in a clan, invalid name, not enough soft currency. That works as a guard, but the knowledge of what is wrong exists only inside the call that also starts the creation. A screen that wants to grey out its button or show a hint has no way to ask the question alone.

The answer is also hard to use once it arrives. Only the connectivity case has its own type, NoInternetException. The other five are bare Exception instances that differ by message, so a caller has to compare strings such as "Not enough SC." to tell them apart. Those texts are short developer English, and tying interface behaviour to them would make any rewording a breaking change.

The handler already offers IsValidClanName and GetCreationCost, so a caller could assemble part of the answer. It would then have to repeat the remaining conditions, and their order, somewhere else. It could not do this completely either, because isCreating is private. Two copies of the rules would sooner or later disagree, so the question belongs in this class, next to the state it depends on.

I therefore turn the chain itself into a query, GetCreationObstacle, which takes the name and returns a value of a small enum, CreationObstacle. CreateClan calls it first and rejects when the result is anything but None. There is one list of checks, and the preview and the real attempt cannot drift apart. Returning a bool would be smaller, but it would lose the reason, which is what the screen needs. A list of every failing condition would say more, yet CreateClan stops at the first failure, and the query is most useful when it names the same one.

The existing exceptions have to survive, because a caller may already look at their type or text. A private helper, CreateObstacleException, maps each enum value back to what is produced today: NoInternetException for the connectivity case and a plain Exception with the unchanged message for the others. I considered a dedicated exception type carrying the enum value, but a caller who wants the reason can now ask for it directly. The default branch throws ArgumentOutOfRangeException, so a value added later without a mapping shows up at once.

The currency case deserves a number and not just a reason, since a useful hint is how much is missing. GetMissingSoftCurrency subtracts the balance from GetCreationCost and clamps at zero. The obstacle check then asks whether that amount is above zero, which is the same condition as the present softCurrency < GetCreationCost() for any realistic balance. I keep the cast to int exactly as it is, so a fractional balance, if the model allows one, is treated as before. The amount is also available on its own, which matters while the name field is still empty: the name check comes first and would otherwise hide the shortage.

Take a cost of 500, a balance of 499, a valid name and every other condition met. Today the comparison 499 < 500 is true and CreateClan rejects with "Not enough SC.", and that is all a caller learns. With the new code GetMissingSoftCurrency returns 1, GetCreationObstacle returns NotEnoughSoftCurrency, and CreateClan still rejects with the same text. With a balance of 500 the missing amount is 0, the obstacle is None, and creation goes ahead as it does now. With 800 the subtraction gives -300 and the clamp makes it 0, so a rich player is never told of a negative shortage.

Order is visible behaviour, so I leave it alone. If a creation is pending while the connection is down, the present code answers "Already creating." because isCreating is tested before InternetReachable. The query reports AlreadyCreating for the same situation, and the helper turns that into the same message. The enum members are declared in that order too, which lets its comment describe the sequence truthfully.

The query must be free of side effects, because a screen may call it on every keystroke. It only reads isCreating, the network service, the clan service and the player's balance and cost, and it never sets the flag. An answer can go stale between the question and the press of the button, for example when the player spends currency in between. That is harmless, since CreateClan runs the same checks again at the moment it is called and does not trust an earlier result.

ClanService exposes this handler as a public readonly field named CreateHandler, so the new members are reachable by the route callers already have. The signature of CreateClan stays as it is, and nobody has to pass anything new. I nest the enum in the handler because it describes this operation only, and that also avoids putting another general name into the namespace. The header comment and the one on isCreating should mention the query, since the flag now feeds a public answer as well as a rejection.

Tests should pin each obstacle to its exception type and message through CreateClan, so that the mapping cannot shift unnoticed. They should also cover two failures at once, such as an invalid name with too little currency, where InvalidName has to win while GetMissingSoftCurrency still reports the shortage. The boundary at a balance equal to the cost is worth its own case. A last one should ask for the obstacle twice in a row and get the same answer, showing that asking does not mark a creation as pending.

@@ -1,7 +1,8 @@
 /*
  * Creates a new clan for the local player after local checks that the clan feature is unlocked,
  * the player is in no clan, the name passes the player-name rules, and the player holds enough
- * soft currency. A flag blocks a second creation while a request is pending. On success it
+ * soft currency. The same checks can be run beforehand to learn what stands in the way.
+ * A flag blocks a second creation while a request is pending. On success it
  * announces both a created and a joined clan, and on failure it logs the error.
  */
 using System;
@@ -20,12 +21,25 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Clans.Handlers {
   public class CreateClanHandler {
+    /// <summary>
+    /// The conditions that keep a clan from being created, in the order they are checked.
+    /// </summary>
+    public enum CreationObstacle {
+      None,
+      AlreadyCreating,
+      NoInternet,
+      FeatureLocked,
+      AlreadyInClan,
+      InvalidName,
+      NotEnoughSoftCurrency
+    }
+
     private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(CreateClanHandler));
     private readonly ClanService clanService;
 
     /// <summary>
     /// True from the moment the create request is sent until it succeeds or fails. While it is
-    /// true, further CreateClan calls are rejected.
+    /// true, further CreateClan calls are rejected and GetCreationObstacle says AlreadyCreating.
     /// </summary>
     private bool isCreating;
 
@@ -38,40 +52,56 @@
       return PlayerNameHelper.IsPlayerNameValid(clanName);
     }
 
+    /// <summary>
+    /// Soft currency the player still lacks for a new clan, or 0 when the balance covers the cost.
+    /// </summary>
+    public int GetMissingSoftCurrency() {
+      // The currency is cast to int before the subtraction. Example: with a cost of 500, a balance
+      // of 499 lacks 1 and a balance of 500 lacks 0. This is a local check only.
+      int softCurrency = (int) GlobalContext.GetModel<IGameState>().User.SoftCurrency;
+      return Math.Max(0, GetCreationCost() - softCurrency);
+    }
+
     public int GetCreationCost() {
       // Read from the game database on every call, so it reflects the currently loaded setup.
       return GlobalContext.GetModel<GameDatabaseModel>().Database.UserSetup.ClanCreationCost;
     }
 
-    public IPromise<Clan> CreateClan(string clanName, ClanModificationData modifications, bool withIndicator) {
+    /// <summary>
+    /// Returns the first condition that would make CreateClan reject this name right now, or None.
+    /// Only reads state, so it can be called as often as needed.
+    /// </summary>
+    public CreationObstacle GetCreationObstacle(string clanName) {
       // This check runs before all other checks, so a duplicate call is rejected even if the other
       // conditions have changed.
       if (isCreating) {
-        return Promise<Clan>.Rejected(new Exception("Already creating."));
+        return CreationObstacle.AlreadyCreating;
       }
 
       bool reachable = GlobalContext.GetService<NetworkService>().InternetReachable();
       if (!reachable) {
-        return Promise<Clan>.Rejected(new NoInternetException());
+        return CreationObstacle.NoInternet;
       }
 
       if (!clanService.IsClanFeatureUnlocked()) {
-        return Promise<Clan>.Rejected(new Exception("Clan feature is not unlocked."));
+        return CreationObstacle.FeatureLocked;
       }
 
       if (clanService.IsClanMember()) {
-        return Promise<Clan>.Rejected(new Exception("Player is already in a clan."));
+        return CreationObstacle.AlreadyInClan;
       }
 
       if (!IsValidClanName(clanName)) {
-        return Promise<Clan>.Rejected(new Exception("Invalid clan name."));
+        return CreationObstacle.InvalidName;
       }
 
-      // The currency is cast to int before the comparison. Example: with a cost of 500, a balance
-      // of 499 is rejected and 500 passes. This is a local check only.
-      int softCurrency = (int) GlobalContext.GetModel<IGameState>().User.SoftCurrency;
-      if (softCurrency < GetCreationCost()) {
-        return Promise<Clan>.Rejected(new Exception("Not enough SC."));
+      return GetMissingSoftCurrency() > 0 ? CreationObstacle.NotEnoughSoftCurrency : CreationObstacle.None;
+    }
+
+    public IPromise<Clan> CreateClan(string clanName, ClanModificationData modifications, bool withIndicator) {
+      CreationObstacle obstacle = GetCreationObstacle(clanName);
+      if (obstacle != CreationObstacle.None) {
+        return Promise<Clan>.Rejected(CreateObstacleException(obstacle));
       }
 
       // The flag is set only after every local check has passed, so an early rejection never
@@ -99,5 +129,17 @@
       isCreating = false;
       LOGGER.LogException("CreateClanHandler", exception);
     }
+
+    private static Exception CreateObstacleException(CreationObstacle obstacle) {
+      switch (obstacle) {
+        case CreationObstacle.AlreadyCreating: return new Exception("Already creating.");
+        case CreationObstacle.NoInternet: return new NoInternetException();
+        case CreationObstacle.FeatureLocked: return new Exception("Clan feature is not unlocked.");
+        case CreationObstacle.AlreadyInClan: return new Exception("Player is already in a clan.");
+        case CreationObstacle.InvalidName: return new Exception("Invalid clan name.");
+        case CreationObstacle.NotEnoughSoftCurrency: return new Exception("Not enough SC.");
+        default: throw new ArgumentOutOfRangeException("obstacle");
+      }
+    }
   }
 }
